When the server completes a reroll but the tapped ingredient is no longer one of the summary entries, the popup ends up half updated. The chest already has one reroll fewer, then the lookup throws. The counter keeps its old number, no tip is shown and the player sees no error.

A tap on an ingredient the summary no longer holds should not spend a reroll at all. If the ingredient disappears while the request is running, the counter and shuffle availability should follow the server's answer, and the player should get the usual reroll data error. Ordinary rerolls must behave as before.

The trouble sits in ApplyShuffleResult. It first writes result.Shuffle over the chest's entry, then builds a model from the reward, and only then looks for the summary entry whose PickedIngredientModel equals the tapped one. That lookup uses First, so when nothing matches it throws InvalidOperationException, and by then the chest has already been changed. Everything after it is skipped: the ShuffleAvailable refresh, the new TipModel and, in the caller, SetAmountWithAnimation and ShowTip.

The failure is also silent. The comment in the click handler says the reroll is not awaited, so an exception inside it goes into a task that nobody observes. The player sees the spinner come and go and nothing else. CanApplyShuffleResult does not help, because it compares ChestUuid alone and knows nothing about the summary.

Take one chest with three rerolls left and a tap carrying an ingredient model that a previous reroll has already replaced. Under the present lines HasShuffles is true, so the tap is accepted and the request goes out. Suppose the server completes it with LeftAmount 2. The chest entry becomes 2, First finds no entry and throws, and the counter still reads 3. A reroll has been paid for and the model and the screen disagree.

How such a tap comes about is an inference. The summary entry's Model is replaced on every reroll, so a view that still holds the earlier picked model could probably raise a click with it. Whatever the route, the lookup can only match the current models, so the tapped model can be checked before anything is sent. That is the cheapest place to stop it, since once the request has completed the reroll is gone.

So the click handler gets a second condition next to HasShuffles: the tapped model must be in the summary. I use the same == comparison on PickedIngredientModel that the later lookup uses, so the two cannot disagree about what counts as a match. In the example above the tap is then ignored, no request is started, the chest stays at 3 and the counter stays at 3. I don't show an error for this, because nothing has been lost and a second tap on a current entry works.

The early check does not make the later one unnecessary. The request is asynchronous, and the summary can in principle change between the tap and the answer. The spinner probably makes that rare, but the present code answers it with a lost exception. I therefore want ApplyShuffleResult to cope with a missing entry and tell its caller, by returning a bool, whether the ingredient was replaced.

There is a tempting alternative: treat a missing ingredient exactly like a missing chest, by widening CanApplyShuffleResult and leaving the model untouched. I reject it because the two cases differ. With an unknown chest there is no local entry to put the amounts in. With a missing ingredient the chest is known and the server has said what is left, so discarding that would leave the popup offering a reroll that has been spent. With one reroll left it would even keep HasShuffles true and invite another request.

Instead the chest entry is always replaced, as it is now, and the ShuffleAvailable flag is refreshed on every entry whether or not the ingredient was found. The refresh has to stay after the swap, because the newly built model needs the flag as well. Only the tip depends on the swap: it describes the reward, and a reward that never reached the summary has nothing to describe, so the previous TipModel stays. Replaying the example with the entry vanishing mid-request, the chest goes to 2, the flags are refreshed, the method returns false, the counter animates to 2 and the error popup opens.

In the caller, the counter update comes before the check on the returned value, so it happens in both outcomes. When the ingredient was not replaced, the error is awaited and the method returns before ShowTip and the feedback that follows it. That matches what the exception skips today, except that the counter is now right and the player is told something. For an ordinary reroll the sequence of model update, counter and tip is the same as before.

The error itself reuses Errors.ChefIngredientShuffleDataError, since this is the same class of data mismatch, with a message naming the IngredientId so a report can be told apart from the chest one. Both paths need the same child view context around HandleWithErrorPopupAsync, so I move that into one small helper taking the message. The chest message keeps its exact text. The step count's summary should also say that such a reroll counts: the server has completed it, and a later retry that asked for the old step could fetch the wrong result.

For callers little changes. The popup controller creates this controller through its Parameters with the popup, the model and ShowTip, and none of that is affected. ApplyShuffleResult is private, so its new return value stays inside the class. FirstOrDefault comes from System.Linq, which the neighbouring Any call already relies on, and the null test is sound because the present code assigns Model directly on the result of First, which the compiler would refuse for a struct.

Tests should pin down three cases. A tap with a model missing from the summary must send no reroll request and leave the chest and counter alone. A completed result whose ingredient vanished during the request must store the returned chest amounts, refresh ShuffleAvailable, set the counter, open the error popup once and not call ShowTip. A normal reroll from 3 to 2 must still swap the entry, set the tip, update the counter and call ShowTip with no error. The unknown-chest case deserves a check that its message and untouched model are preserved.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Starts at 0 for each controller. Example: after two successful rerolls it is 2, so a
-        /// retried third request asks for step 2.
+        /// retried third request asks for step 2. A reroll that updated its chest counts even when
+        /// its ingredient was no longer in the summary.
         /// </summary>
         private int _currentStepNumber;
 
@@ -188,8 +189,9 @@
         private void OnIngredientClicked(ChefPickedIngredientModel model)
         {
             // Taps are ignored once no rerolls remain, so the lookup of a chest with rerolls left
-            // below has one to find.
-            if (_shufflesModel.HasShuffles)
+            // below has one to find. A tap on an ingredient the summary no longer holds is ignored
+            // too, because it would spend a reroll with no entry to replace.
+            if (_shufflesModel.HasShuffles && IsInSummary(model))
             {
                 // Not awaited; taps during the request are handled by the spinner overlay shown
                 // inside.
@@ -252,10 +254,20 @@
 
                     // The model is updated first, so the counter reads the new LeftAmount and
                     // ShowTip sees the TipModel that ApplyShuffleResult has just set.
-                    ApplyShuffleResult(result.Result, pickedIngredient);
+                    var isIngredientReplaced = ApplyShuffleResult(result.Result, pickedIngredient);
                     
                     // Called without a total, so the counter shows only the remaining number.
                     _shuffleComponent.SetAmountWithAnimation(_shufflesModel.LeftAmount);
+
+                    if (!isIngredientReplaced)
+                    {
+                        // The reroll is spent, so the counter has to follow it, but there is no new
+                        // ingredient for the tip, tooltips and sounds below.
+                        await HandleShuffleDataErrorAsync(
+                            $"Summary ingredient with IngredientId='{pickedIngredient.IngredientId}' not found");
+                        return;
+                    }
+
                     _parameters.ShowTip();
 
                     // Example with tooltips on, where LeftAmount goes 2, 1, 0. The first reroll
@@ -297,15 +309,9 @@
                 }
                 else
                 {
-                    // On this error path _currentStepNumber is not advanced, and the error popup
-                    // is awaited in its own child context.
-                    using (var childViewContext = ViewContext.CreateChild())
-                    {
-                        await _errorHandler.HandleWithErrorPopupAsync(
-                            new ReportableError(Errors.ChefIngredientShuffleDataError,
-                                $"Shuffle with ChestUuid='{result.Result.Shuffle.ChestUuid}' not found"),
-                            childViewContext, StopToken);
-                    }
+                    // On this error path _currentStepNumber is not advanced.
+                    await HandleShuffleDataErrorAsync(
+                        $"Shuffle with ChestUuid='{result.Result.Shuffle.ChestUuid}' not found");
                 }
             }
         }
@@ -319,31 +325,65 @@
         }
 
         /// <summary>
+        /// Uses the same comparison as ApplyShuffleResult, so an accepted tap has an entry to
+        /// replace.
+        /// </summary>
+        private bool IsInSummary(ChefPickedIngredientModel pickedIngredient)
+        {
+            return _parameters.Model.SummaryIngredients
+                .Any(i => i.Model.PickedIngredientModel == pickedIngredient);
+        }
+
+        /// <summary>
+        /// Awaits the error popup in its own child context.
+        /// </summary>
+        private async Task HandleShuffleDataErrorAsync(string message)
+        {
+            using (var childViewContext = ViewContext.CreateChild())
+            {
+                await _errorHandler.HandleWithErrorPopupAsync(
+                    new ReportableError(Errors.ChefIngredientShuffleDataError, message),
+                    childViewContext, StopToken);
+            }
+        }
+
+        /// <summary>
         /// The tapped summary entry takes a model built from the reward, every entry's
-        /// ShuffleAvailable is refreshed, and the tip is rebuilt from this single reward.
-        /// </summary>
-        private void ApplyShuffleResult(ChefIngredientShuffleResultModel result, ChefPickedIngredientModel pickedIngredient)
+        /// ShuffleAvailable is refreshed, and the tip is rebuilt from this single reward. Returns
+        /// false when the tapped ingredient is not in the summary; then only the chest's entry and
+        /// the ShuffleAvailable flags are updated.
+        /// </summary>
+        private bool ApplyShuffleResult(ChefIngredientShuffleResultModel result, ChefPickedIngredientModel pickedIngredient)
         {
             // Replaces the chest's entry instead of changing it, since ChefIngredientShuffleModel
             // is immutable; CanApplyShuffleResult has checked that the index exists.
             _shufflesModel.Shuffles[
                 _shufflesModel.Shuffles.IndexOf(s => s.ChestUuid == result.Shuffle.ChestUuid)] = result.Shuffle;
 
-            var ingredientModel =
-                _chefCollectIngredientsPopupModelProvider.GetIngredientModel(result.Reward,
-                    _parameters.Model.IngredientsInPantry);
-            // First throws if no summary entry's PickedIngredientModel compares equal with == to
-            // the tapped one.
-            _parameters.Model.SummaryIngredients
-                .First(i => i.Model.PickedIngredientModel == pickedIngredient)
-                .Model = ingredientModel;
+            // The summary may have changed while the request was running.
+            var summaryIngredient = _parameters.Model.SummaryIngredients
+                .FirstOrDefault(i => i.Model.PickedIngredientModel == pickedIngredient);
+            if (summaryIngredient != null)
+            {
+                summaryIngredient.Model =
+                    _chefCollectIngredientsPopupModelProvider.GetIngredientModel(result.Reward,
+                        _parameters.Model.IngredientsInPantry);
+            }
+
             // Every entry gets the same flag, so after the last reroll all ingredients show as not
             // shuffleable at once.
             _parameters.Model.SummaryIngredients
                 .ForEach(i => i.Model.ShuffleAvailable = _shufflesModel.HasShuffles);
 
+            // The tip describes the new ingredient, so without one the previous tip stays.
+            if (summaryIngredient == null)
+            {
+                return false;
+            }
+
             var tipModel = _chefCollectIngredientsPopupModelProvider.GetChefTipModel(new[] { result.Reward });
             _parameters.Model.TipModel = tipModel;
+            return true;
         }
 
         /// <summary>
